Strata, assembly components, inter-stratum features and keep constraints each carry a list of shape element ids, but every class declares that list for itself. Code that only cares about those ids has no common type to work with, so it must be repeated per class, and adding one more id means rebuilding the array by hand. We want these objects to be usable through one common type for their shape element ids, and to be able to append an id while keeping the order. Existing callers must compile as they are, and the written XML must stay the same, element order and namespace included.

Four classes, EDMDStratum, EDMDAssemblyComponent, EDMDInterStratumFeature and EDMDKeepConstraint, each derive straight from EDMDItemShape and each declare the same property: a string array called ShapeElement, serialized as unwrapped ShapeElement elements of type IDREF. Two of the comments even say it is the same list as the stratum's. The declarations agree today only because somebody keeps them in agreement.

The cost shows up in the code that uses them. The design import reads feature.ShapeElement and keepout.ShapeElement with the same length test and the same index, once per class. A helper taking either object has no type to accept, because as far as these declarations go the only common ancestor is EDMDItemShape, and ShapeElement is declared below it. Growing the list is also awkward, since a plain array has to be copied to a longer one wherever an id is added.

I want an abstract class between EDMDItemShape and these four that owns ShapeElement and can append to it. Deriving keeps the property name, type and accessors, so an object initializer on EDMDInterStratumFeature and a read through feature.ShapeElement both compile unchanged and reach the inherited member. I call it EDMDShapeElementItemShape, which is clumsy but says what it is next to its neighbours.

An interface is the obvious alternative. It would give callers a common type without touching the hierarchy, but all four property declarations and their attributes would have to stay, and the append code would need a home of its own. Moving ShapeElement up to EDMDItemShape is worse: EDMDFunctionalItemShape and EDMDNonFeatureItemShape derive from it too, and they would suddenly accept and write ids they do not declare today. I leave those two where they are and put a short comment in each, so that nobody tidies them onto the new base.

The part that needs care is XmlSerializer. It writes the members of a base class before those of the derived class. In all four classes ShapeElement is the first member declared, so moving it one level up keeps it after whatever EDMDItemShape contributes and before the rest of the derived class. Had it been second anywhere, this approach would have reordered the output. It also limits what may be put in the shared class later, so I record that in its summary.

The second trap is the namespace. An element without an explicit namespace takes it from the type that declares the member, not from the type of the object being written. If the new class lacked the XmlTypeAttribute with the pdm namespace, ShapeElement would be written in a different namespace although every derived class still had the right one. So the new class carries the same attribute as its neighbours. I leave out XmlRootAttribute, because this class never stands as a document root.

The new class is not part of the exchange schema, and I do not want its name in any file. Being abstract, it has no instances, so no object can be written with it as its type. An EDMDKeepOut is still written as itself. EDMDKeepConstraint is already an abstract layer of this kind, so the serializer handles nothing new in principle. A schema generated from these classes would show the extra layer, and the comment at the top says that it is ours.

Take a feature with ShapeElement set to "SE7" and InterStratumFeatureType set to Via. Under the present lines the class's own part of the output is one ShapeElement element containing SE7, then InterStratumFeatureType. Under the new lines the first element comes from the inherited property and the second from EDMDInterStratumFeature itself, in the same order and namespace. On reading, the array again has one entry, so the importer's length test and its index 0 give what they give now.

For appending, take a stratum whose ShapeElement holds "SE1" and "SE2". Today a caller who wants "SE3" as well allocates three slots, copies two and assigns the result. With AddShapeElement("SE3") the method does that and the property then holds SE1, SE2, SE3. On a new object ShapeElement is null; the method treats this as an empty list, and the result is an array with one entry. An object on which nothing is appended keeps its null and writes no ShapeElement elements, as before.

I build a new array on each call instead of keeping a List behind the property. The property has to remain a string array for its callers, and a hidden list would need converting in both accessors, which would also change what a caller holding the array sees. Copying has one more benefit: if the same array was assigned to two objects, appending to one leaves the other alone. The lists are probably short, so the repeated copying should not matter. The method neither checks that the id exists in the data set nor removes duplicates, because the object knows nothing of the rest of the set.

One thing outside these classes still has to be checked: the include attributes that tell the serializer about derived types. EDMDInterStratumFeature is named in such an attribute, and the others probably are as well. They name the concrete classes, which stay as they are, and the serializer imports the layers between by following base types, so I expect no new include to be needed.

A test should serialize one object of each concrete kind, with two ids and the other members filled, and compare the XML with what the present classes produce, including element order and namespace. It should read that XML back and find the ids in order through the shared type. Two smaller cases belong beside it: appending to an object with no list, and appending to one of two objects that share an array, where the other must keep its original entries.

@@ -1,17 +1,40 @@
 // The exchange schema's (IDX 2.0) classes that the designer writes, reads and names in its data set
 // body's element list, written from their callers: only the members they use.
+// EDMDShapeElementItemShape is the exception. It is ours, not the schema's, and holds what the
+// classes that list shape element ids have in common.
 namespace IdxSchema2 {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Common base of the item shapes that list shape element ids. It is abstract, so no object is
+    /// ever written under its name. XmlSerializer writes base members first, so any member declared
+    /// here comes before all members of the derived classes. The namespace below is also the one
+    /// the ShapeElement elements are written in.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
-    public partial class EDMDStratum : EDMDItemShape {
+    public abstract partial class EDMDShapeElementItemShape : EDMDItemShape {
         /// <summary>
         /// Each entry becomes a ShapeElement element holding the id of a shape element object
         /// written elsewhere in the data set. Array order is kept.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ShapeElement", DataType="IDREF")]
         public string[] ShapeElement { get; set; }
+        /// <summary>
+        /// Puts one more id after those already listed; a null list counts as empty. The property
+        /// gets a new array, so an array shared with another object is not altered.
+        /// </summary>
+        public void AddShapeElement(string id) {
+            string[] current = ShapeElement ?? new string[0];
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = id;
+            ShapeElement = extended;
+        }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
+    public partial class EDMDStratum : EDMDShapeElementItemShape {
         /// <summary>
         /// Has no Specified flag, so it is always written.
         /// </summary>
@@ -36,12 +59,7 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
-    public partial class EDMDAssemblyComponent : EDMDItemShape {
-        /// <summary>
-        /// Same unwrapped list of shape element ids as the stratum.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ShapeElement", DataType="IDREF")]
-        public string[] ShapeElement { get; set; }
+    public partial class EDMDAssemblyComponent : EDMDShapeElementItemShape {
         /// <summary>
         /// Written only when AssemblyComponentTypeSpecified is true. On read, that flag is set when
         /// the element is present.
@@ -54,21 +72,18 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
     public partial class EDMDFunctionalItemShape : EDMDItemShape {
+        // Lists no shape element ids, so it stays off EDMDShapeElementItemShape.
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
     public partial class EDMDNonFeatureItemShape : EDMDItemShape {
+        // Lists no shape element ids, so it stays off EDMDShapeElementItemShape.
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
-    public partial class EDMDInterStratumFeature : EDMDItemShape {
-        /// <summary>
-        /// Same unwrapped list of shape element ids as the stratum.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ShapeElement", DataType="IDREF")]
-        public string[] ShapeElement { get; set; }
+    public partial class EDMDInterStratumFeature : EDMDShapeElementItemShape {
         /// <summary>
         /// Has no Specified flag, so it is always written.
         /// </summary>
@@ -77,13 +92,7 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/pdm", IsNullable=true)]
-    public abstract partial class EDMDKeepConstraint : EDMDItemShape {
-        /// <summary>
-        /// Declared on the abstract base, so keep-in and keep-out objects write their shape element
-        /// ids the same way.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ShapeElement", DataType="IDREF")]
-        public string[] ShapeElement { get; set; }
+    public abstract partial class EDMDKeepConstraint : EDMDShapeElementItemShape {
         /// <summary>
         /// Each entry is written as its own Purpose element with no wrapper. A null array writes
         /// none.
